Performance groups, and their summaries, can only be fetched for one season or with no season at all. Anyone working across a few chosen seasons has to write the loop themselves and remember which response belongs to which season. We want to ask for several seasons in one call, for full groups and for summaries, and get each season's response back under its season id. A season given twice should be requested once, an empty list should send nothing, and a missing list should be rejected rather than taken as "every season". The existing calls must behave as they do now.

GetAll and GetSummaries both take a single optional seasonId, put it in a parameters dictionary, and hand that to QueryStringHelper.BuildQueryStrings to finish the uri. A caller therefore has two choices: name one season, or leave the argument out. Leaving it out sends a null seasonId, which the helper probably drops, so the service answers without a season filter. There is nothing in between, and a caller who cares about seasons 12 and 14 has to call twice and do the bookkeeping by hand.

The bookkeeping is the awkward part. Each call returns a RestResponse wrapping PerformanceGroups or PerformanceGroupSummaries, and nothing in these methods ties that response back to the season that was asked for. Fetching everything and narrowing it down afterwards is no real substitute, because it pulls more than is wanted and relies on the payload saying which season a group belongs to, which I would have to check in the contract types.

The tempting shortcut is to put several ids into the seasonId parameter of one request. I rule that out because the only form these lines use is a single value, and whether the service accepts a list is something I would have to confirm with it. One request per season uses only what is already being sent. Merging the answers into one PerformanceGroups is also unattractive: each season has its own RestResponse, and folding two into one would mean deciding what a half-failed result looks like. Keeping the responses apart, keyed by season id, loses nothing.

I give the new calls their own names, GetAllBySeason and GetSummariesBySeason, instead of overloading. An overload of GetAll taking a sequence of ints would make a literal GetAll(null) ambiguous between the int? and the sequence, and that call compiles today. Both new methods delegate to the existing ones, so the uri for a season is built in exactly one place for each kind, and the bodies of GetAll and GetSummaries stay untouched. Their comments gain a line pointing to the multi-season variant.

The shared work goes into a private generic helper, LoadPerSeason, which takes the season ids and a function that loads one season. I make it generic over the whole response type, not over the payload inside RestResponse, so it does not depend on any type constraint RestResponse may carry. The function type needs the System namespace, and removing repeated ids is a natural use of Linq, so both imports come along.

The requests run one after another. Running them together with Task.WhenAll would be quicker, but Txn builds this facade around a client that is handed in, and I do not know that AtUrl is safe to call while an earlier request on the same client is still under way. It has to be checked before anyone makes this parallel, and a short comment in the helper says why the loop awaits each call. The ids are also copied to a list before the first await, so a caller changing its own collection in the meantime cannot break the loop.

Take the input 12, 14, 12. With the present methods a plain loop sends three requests, and storing the results with Dictionary.Add fails on the second 12. With GetAllBySeason, the repeated 12 is dropped first, GetAll runs for 12 and then for 14, and the result holds two entries, under the keys 12 and 14. An empty list gives an empty result and sends nothing, which matters because falling through to GetAll without a season would fetch without a filter.

For the same reason a null list throws ArgumentNullException. In GetAll a null season is legitimate and means no filter, so a null list could easily be read the same way by mistake, and an explicit refusal is clearer. Since the methods are async, the exception surfaces when the task is awaited. If a single request throws, the exception goes to the caller and the remaining seasons are not requested; if the client reports a failure inside the RestResponse instead, that response simply sits under its season.

Tests should use a fake IRestClient that records the urls passed to AtUrl. They should pin that 12, 14, 12 produces two requests whose urls equal those of GetAll(12) and GetAll(14), that each response is found under its own id, and that an empty list records no url. The null case should fail on await with no request sent. The same checks belong on the summaries, where the path is the Summary one, and a check that GetAll() without arguments yields the same url as before guards the existing behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// Direct calls for performance groups; Update may add or remove performances from the group.
+	/// The BySeason calls send one request per season and keep the responses apart.
 	/// </summary>
 	public class PerformanceGroupsFacade
 	{
@@ -16,6 +19,7 @@
 		}
 		/// <summary>
 		/// Gets all performance groups filtered on superseasons linked in TXN_WWWEVENT
+		/// Takes one season at most; use GetAllBySeason for several.
 		/// </summary>
 		public async Task<RestResponse<PerformanceGroups>> GetAll(int? seasonId = null)
 		{
@@ -25,7 +29,17 @@
 		}
 
 		/// <summary>
+		/// Gets the performance groups of several seasons as one response per season, keyed by season id.
+		/// A season given twice is requested once, and an empty list sends no request.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int, RestResponse<PerformanceGroups>>> GetAllBySeason(IEnumerable<int> seasonIds)
+		{
+			return await LoadPerSeason(seasonIds, seasonId => this.GetAll(seasonId));
+		}
+
+		/// <summary>
 		/// Gets all performance groups filtered on superseasons linked in TXN_WWWEVENT
+		/// Takes one season at most; use GetSummariesBySeason for several.
 		/// </summary>
 		public async Task<RestResponse<PerformanceGroupSummaries>> GetSummaries(int? seasonId = null)
 		{
@@ -34,6 +48,15 @@
 			// seasonId filter as GetAll.
 			var uri = "TXN/PerformanceGroups/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await this.restClient.AtUrl(uri).Get<PerformanceGroupSummaries>();
+		}
+
+		/// <summary>
+		/// Gets the performance group summaries of several seasons as one response per season, keyed by season id.
+		/// A season given twice is requested once, and an empty list sends no request.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int, RestResponse<PerformanceGroupSummaries>>> GetSummariesBySeason(IEnumerable<int> seasonIds)
+		{
+			return await LoadPerSeason(seasonIds, seasonId => this.GetSummaries(seasonId));
 		}
 
 		/// <summary>
@@ -73,5 +96,26 @@
 			var uri = $"TXN/PerformanceGroups/{id}";
 			return await this.restClient.AtUrl(uri).Delete();
 		}
+
+		/// <summary>
+		/// Loads each distinct season once and keeps the response under the season it was requested for
+		/// </summary>
+		private static async Task<IReadOnlyDictionary<int, TResponse>> LoadPerSeason<TResponse>(IEnumerable<int> seasonIds, Func<int, Task<TResponse>> load)
+		{
+			if (seasonIds == null)
+			{
+				// A missing season means no filter in the single calls; a missing list must not.
+				throw new ArgumentNullException(nameof(seasonIds));
+			}
+
+			var responses = new Dictionary<int, TResponse>();
+			// Copied up front, so the caller may change its own collection while requests are running.
+			foreach (var seasonId in seasonIds.Distinct().ToList())
+			{
+				// One request at a time, as all of them go through the same rest client.
+				responses.Add(seasonId, await load(seasonId));
+			}
+			return responses;
+		}
 	}
 }
